Sorting kitchen item groups breaks when a group has no items. With Idle as the sorting status, the regular comparer throws on such a group, although for the processing and processed statuses the same group simply sorts last. The recall comparer throws on it as well. One empty group is therefore enough to stop the whole ordering.

A group without items should sort after every group that has a time or activity to compare, in both modes and for every status that sorts by time. Two empty groups should count as equal there and be separated by the remaining regular criteria. Groups with items must keep their present order.

CompareByStatusChangingTime picks a timestamp according to sortingStatus and compares the earliest value in each group. For Processing1 to Processing4 and for Processed it starts both sides at DateTime.MaxValue and replaces that only when Any finds an item carrying the timestamp. A group with no items never satisfies Any, so it keeps MaxValue and goes last. That is a sensible answer, and the comment on the two variables states it as the intended rule.

Idle does not follow that rule. It calls Min on PrintTime directly and compares the two results. CompareTo is called straight on what Min returns, so PrintTime is a plain value and not a nullable one, and Min over plain values throws InvalidOperationException when the sequence is empty. The comment there admits it: every group is assumed non-empty. So the same group is harmless under one status and fatal under another.

The recall comparer has the same weakness at its very first step. It takes Max of LastStatusUpdateTick over the items of each group, and Max over plain values also throws when there are none. The second step, which splits tied ticks by the latest status change time, probably takes a maximum over the items in the same way, so protecting only the tick comparison would just move the failure down a few lines.

Whether an empty group reaches these comparers in practice depends on how groups lose their items, and that still has to be checked. I do not think the fix should wait for it. A comparer is called many times during one sort, and an exception from any call abandons the entire ordering, so the cost of the assumption being wrong is out of all proportion to the group that causes it.

Take a concrete Idle case: x has no items, y has one item with PrintTime 12:00. Under the present lines xItems is an empty list, xItems.Min throws, and no result is returned. Under the new lines x yields DateTime.MaxValue, y yields 12:00, and the comparison is positive, so y comes first. If the status were Processing1 and y's item had Processing1BeginTime 12:00, the present lines already give that same positive answer, which is exactly the behaviour I want Idle to share.

I could put an Any check around the Idle branch and leave the others alone. That would be the smallest repair, but it would add a sixth copy of a pattern that is already written out five times, and the divergence of one copy is what causes this problem. I prefer to state the rule once and let every timed status go through it. Each branch then says only which timestamp it reads, and no branch can quietly drop the fallback again.

The shared rule is small. GetEarliestTime takes the items and a selector returning a nullable DateTime, calls Min, and substitutes DateTime.MaxValue when the result is null. Min over a nullable type ignores nulls and returns null both when every value is null and when there are no elements at all, so a single expression covers the unstamped group and the empty group. PrintTime converts implicitly to the nullable type, which is what stops Min from throwing for Idle. CompareByEarliestTime applies this to both sides and compares them.

Both methods are generic in the item type. The compiler infers it from Items, so the selectors in the switch stay short lambdas and I need not tie the helper to one item interface. The local copies made with ToList also become unnecessary: they exist so that Any and Min do not enumerate Items twice, and now each group is enumerated once per comparison. The comment explaining the copies goes with them.

For groups that do have items the results do not move. Suppose x has Processing1BeginTime values 10:05 and null, and y has only nulls. Today Any lets x take 10:05 while y stays at MaxValue, so x is first. In the new form Min gives 10:05 for x and null for y, null becomes MaxValue, and x is first again. For Idle, the minimum of the same PrintTime values is the same whether they are read as plain or nullable. Served still returns 0, and an unknown status still throws BrarovoException.

In recall mode I do not want to borrow an extreme value. Ticks are sorted in descending order, so the fallback would have to be the smallest possible tick, with another one for the change time, and a group whose real tick happened to be that value would be confused with an empty one. Asking directly whether each group has items is clearer and does not depend on the numeric type of the tick. Because false sorts before true, comparing xHasNoItems with yHasNoItems puts the populated group first.

When both groups are empty there is no tick or time to read, so Compare goes straight to RegularModeKitchenItemsGroupComparer.ByOrderInstance, the regular order preset that the comments already name as the fallback for ties. For example, an empty x against y with ticks 300 and 500 throws today; with the check, true compared with false gives a positive number and y goes first. Two populated groups with ticks 500 and 300 pass the check with 0 and then get -1 from the tick comparison, as they do now.

The ordering has to stay consistent as well as safe. In recall mode the groups divide cleanly into those with items and those without, the second set always follows the first, and each set is ordered by its own steps, so no cycle can appear between them. In regular mode the time comparison is a comparison of two DateTime values, which is consistent by nature. Two empty groups tie at MaxValue there, and the regular Compare has order number, course, time left and group number to consult beside it.

One thing remains outside this change. The fallback through the regular preset also reads the time left and the order of a group, and I have to check that those are safe to read on a group without items. They probably belong to the group and do not depend on its item list in a way that throws, but a test with two empty groups should settle it. The comments that declare non-empty groups a precondition become false, so they are reworded along with the summaries.

Tests should pin Idle with an empty group on either side, expecting opposite signs, and with both sides empty, expecting 0 from the time step. The same cases under Processing1 and Processed should agree with Idle. A group whose items all lack the timestamp should tie with an empty one. For recall mode, an empty group should land after a populated one whichever argument it is, two empty groups should match the answer of the by-order preset, and populated groups should still come out with the larger tick first.

@@ -2,7 +2,8 @@
  * Orders kitchen item groups and packs them into blocks and columns for display, all as private
  * types nested in the generic column model. A regular-mode comparer is offered as two preset
  * instances, each built with a different flag. A recall-mode comparer puts groups with the most
- * recent status activity first and falls back on the regular order preset for ties. KitchenBlock
+ * recent status activity first and falls back on the regular order preset for ties. Groups without
+ * items are valid input for both comparers and sort last where times or ticks decide. KitchenBlock
  * wraps one group with a read-only item list, a computed height and a selection flag that raises
  * change notification. KitchenBlocksColumn keeps its own list of blocks and a flattened item
  * collection built from those blocks.
@@ -49,63 +50,30 @@
             /// <summary>
             /// Orders two groups by when their items entered the current sorting status, earliest
             /// first; it returns 0, meaning no preference, when sorting by transition time is
-            /// turned off.
+            /// turned off. A group that has no such time, because it has no items or because none
+            /// of them carries the timestamp, sorts after every group that has one.
             /// </summary>
             private int CompareByStatusChangingTime(KitchenItemsGroupModel x, KitchenItemsGroupModel y)
             {
                 if (!isSortingByTimeOfTransitionToStatus)
                     return 0;
 
-                // MaxValue is the fallback for a group with no item carrying the timestamp, so
-                // that group sorts after every group that has one.
-                var xTimeOfTransitionToStatus = DateTime.MaxValue;
-                var yTimeOfTransitionToStatus = DateTime.MaxValue;
-
-                // Each group's items are copied into a list once, so the Any and Min calls below
-                // do not enumerate Items again.
-                var xItems = x.Items.ToList();
-                var yItems = y.Items.ToList();
-
                 switch (sortingStatus)
                 {
-                    // For Idle the earliest PrintTime is compared directly. Min throws on a
-                    // group with no items, so every group is assumed non-empty here.
+                    // Every timed status goes through the same comparison, so groups without items
+                    // or without the timestamp are treated alike whatever the status is.
                     case ProductProcessingStatus.Idle:
-                        return xItems.Min(x1 => x1.PrintTime).CompareTo(yItems.Min(y1 => y1.PrintTime));
+                        return CompareByEarliestTime(x.Items, y.Items, item => item.PrintTime);
                     case ProductProcessingStatus.Processing1:
-                        // Min over nullable DateTime skips nulls and gives null only when every
-                        // value is null, so the Any check guarantees .Value has a value. For
-                        // example, x with Processing1BeginTime 10:05 and null, and y with only
-                        // nulls, gives 10:05 against MaxValue, so x sorts first.
-                        if (xItems.Any(x1 => x1.Processing1BeginTime.HasValue))
-                            xTimeOfTransitionToStatus = xItems.Min(x1 => x1.Processing1BeginTime).Value;
-                        if (yItems.Any(y1 => y1.Processing1BeginTime.HasValue))
-                            yTimeOfTransitionToStatus = yItems.Min(y1 => y1.Processing1BeginTime).Value;
-                        return xTimeOfTransitionToStatus.CompareTo(yTimeOfTransitionToStatus);
+                        return CompareByEarliestTime(x.Items, y.Items, item => item.Processing1BeginTime);
                     case ProductProcessingStatus.Processing2:
-                        if (xItems.Any(x1 => x1.Processing2BeginTime.HasValue))
-                            xTimeOfTransitionToStatus = xItems.Min(x1 => x1.Processing2BeginTime).Value;
-                        if (yItems.Any(y1 => y1.Processing2BeginTime.HasValue))
-                            yTimeOfTransitionToStatus = yItems.Min(y1 => y1.Processing2BeginTime).Value;
-                        return xTimeOfTransitionToStatus.CompareTo(yTimeOfTransitionToStatus);
+                        return CompareByEarliestTime(x.Items, y.Items, item => item.Processing2BeginTime);
                     case ProductProcessingStatus.Processing3:
-                        if (xItems.Any(x1 => x1.Processing3BeginTime.HasValue))
-                            xTimeOfTransitionToStatus = xItems.Min(x1 => x1.Processing3BeginTime).Value;
-                        if (yItems.Any(y1 => y1.Processing3BeginTime.HasValue))
-                            yTimeOfTransitionToStatus = yItems.Min(y1 => y1.Processing3BeginTime).Value;
-                        return xTimeOfTransitionToStatus.CompareTo(yTimeOfTransitionToStatus);
+                        return CompareByEarliestTime(x.Items, y.Items, item => item.Processing3BeginTime);
                     case ProductProcessingStatus.Processing4:
-                        if (xItems.Any(x1 => x1.Processing4BeginTime.HasValue))
-                            xTimeOfTransitionToStatus = xItems.Min(x1 => x1.Processing4BeginTime).Value;
-                        if (yItems.Any(y1 => y1.Processing4BeginTime.HasValue))
-                            yTimeOfTransitionToStatus = yItems.Min(y1 => y1.Processing4BeginTime).Value;
-                        return xTimeOfTransitionToStatus.CompareTo(yTimeOfTransitionToStatus);
+                        return CompareByEarliestTime(x.Items, y.Items, item => item.Processing4BeginTime);
                     case ProductProcessingStatus.Processed:
-                        if (xItems.Any(x1 => x1.ProcessingCompletedTime.HasValue))
-                            xTimeOfTransitionToStatus = xItems.Min(x1 => x1.ProcessingCompletedTime).Value;
-                        if (yItems.Any(y1 => y1.ProcessingCompletedTime.HasValue))
-                            yTimeOfTransitionToStatus = yItems.Min(y1 => y1.ProcessingCompletedTime).Value;
-                        return xTimeOfTransitionToStatus.CompareTo(yTimeOfTransitionToStatus);
+                        return CompareByEarliestTime(x.Items, y.Items, item => item.ProcessingCompletedTime);
                     // Served groups are never told apart by time here.
                     case ProductProcessingStatus.Served:
                         return 0;
@@ -117,6 +85,27 @@
             }
 
             /// <summary>
+            /// Compares the earliest selected times of two item sets in ascending order. For
+            /// example, times 10:05 and null against only nulls give 10:05 against MaxValue, so
+            /// the first set sorts first.
+            /// </summary>
+            private static int CompareByEarliestTime<TItem>(IEnumerable<TItem> xItems, IEnumerable<TItem> yItems,
+                Func<TItem, DateTime?> timeSelector)
+            {
+                return GetEarliestTime(xItems, timeSelector).CompareTo(GetEarliestTime(yItems, timeSelector));
+            }
+
+            /// <summary>
+            /// Returns the earliest selected time, or MaxValue when there is none.
+            /// </summary>
+            private static DateTime GetEarliestTime<TItem>(IEnumerable<TItem> items, Func<TItem, DateTime?> timeSelector)
+            {
+                // Min over nullable DateTime skips nulls. It gives null, and does not throw, both
+                // when every value is null and when there are no items at all.
+                return items.Min(timeSelector) ?? DateTime.MaxValue;
+            }
+
+            /// <summary>
             /// A group that holds any cooking item with Course 0 sorts ahead of groups that hold
             /// none. Negating the flags makes that group false, and false sorts before true: x with
             /// a Course 0 item and y without give false.CompareTo(true) = -1.
@@ -153,8 +142,9 @@
         }
 
         /// <summary>
-        /// Orders groups in recall mode with the most recently updated first. It has one shared
-        /// instance and a private constructor, so callers must use Instance.
+        /// Orders groups in recall mode with the most recently updated first and groups without
+        /// items last. It has one shared instance and a private constructor, so callers must use
+        /// Instance.
         /// </summary>
         private sealed class RecallModeKitchenItemsGroupComparer : IComparer<KitchenItemsGroupModel>
         {
@@ -166,12 +156,24 @@
 
             public int Compare(KitchenItemsGroupModel x, KitchenItemsGroupModel y)
             {
-                // Max throws on a group with no items, so both groups must be non-empty.
+                // A group with no items has no status activity, so it goes after every group that
+                // has items: false sorts before true.
+                var xHasNoItems = !x.Items.Any();
+                var yHasNoItems = !y.Items.Any();
+                var result = xHasNoItems.CompareTo(yHasNoItems);
+                if (result != 0) return result;
+
+                // Here both groups are empty or neither is. Two empty groups have no ticks or
+                // times to compare, so only the regular by-order preset can split them.
+                if (xHasNoItems)
+                    return RegularModeKitchenItemsGroupComparer.ByOrderInstance.Compare(x, y);
+
+                // Max throws on a group with no items, but both groups are non-empty from here on.
                 var xLastItemTimeStamp = x.Items.Max(item => item.LastStatusUpdateTick);
                 var yLastItemTimeStamp = y.Items.Max(item => item.LastStatusUpdateTick);
                 // y is compared to x so that larger ticks come first. For example, ticks 500
                 // against 300 give -1, which puts x first.
-                var result = yLastItemTimeStamp.CompareTo(xLastItemTimeStamp);
+                result = yLastItemTimeStamp.CompareTo(xLastItemTimeStamp);
                 if (result != 0) return result;
 
                 // Groups tied on tick are split by the latest status change time, again in
